Boundary type conversion quietly turns any value it has no pair for into Outline or Exterior, so callers cannot tell a real outer boundary from a substituted one. Let them ask, for either enum, whether a value truly converts, leaving existing conversion results unchanged.

Both Convert methods start from a fallback: cdfBoundaryType begins as Outline and eicBoundaryType begins as Exterior, and a value with no case in the switch leaves that starting value in place. The result carries no sign that this happened. Outline is also the proper answer for Exterior, so an importer that receives Outline cannot know whether the field edge was described that way or the source type was simply not recognised.

I want a yes or no question beside each conversion, one per enum, and I leave the conversions themselves alone because callers probably depend on them never failing. Throwing on unknown values would break that. A separate list of supported values would answer the question too, but it would repeat the switch cases and could drift from them. The two directions already hold the information: if a value survives being converted there and back, it has a partner; if it went through the fallback, it comes back as something else.

Take a source value that matches no case. Today Convert gives Outline and nothing more can be learned. With the check, that Outline converts back to Exterior, which differs from the input, so the answer is false. Exterior itself becomes Outline and returns as Exterior, so the answer is true, even though it shares its result with the fallback. In the other direction, an unpaired framework value becomes Exterior and then Outline, which again differs from the input and gives false, while Outline gives true.

The check relies on the cases being symmetric. If someone later adds a pair in one direction only, the check reports false for it, which I think is right, since such a value would not survive a round trip. Tests should pin true for every paired value of both enums, false for an undefined numeric value cast to each enum, and the unchanged Outline and Exterior fallbacks. The comments at both fallbacks should also point readers to the check.

@@ -12,9 +12,17 @@
 {
     public static class BoundaryTypeConverter
     {
+        // Tells whether a source value has a framework value of its own. It is false when Convert
+        // can only give its fallback, because the fallback does not convert back to the same value.
+        public static bool HasCounterpart(RCD.Models.RCD.Enums.BoundaryType eicBoundaryType)
+        {
+            return Convert(Convert(eicBoundaryType)) == eicBoundaryType;
+        }
+
         public static BoundaryType Convert(RCD.Models.RCD.Enums.BoundaryType eicBoundaryType)
         {
             // This is the fallback for values with no case. For example, an unlisted source value
+            // returns Outline. HasCounterpart tells such a value apart from Exterior, which also
             // returns Outline.
             var cdfBoundaryType = BoundaryType.Outline;
             switch (eicBoundaryType)
@@ -43,10 +51,17 @@
             return cdfBoundaryType;
         }
 
+        // The same check for a framework value: false when Convert can only give Exterior as its
+        // fallback.
+        public static bool HasCounterpart(BoundaryType cdfBoundaryType)
+        {
+            return Convert(Convert(cdfBoundaryType)) == cdfBoundaryType;
+        }
+
         public static RCD.Models.RCD.Enums.BoundaryType Convert(BoundaryType cdfBoundaryType)
         {
             // This is the fallback in the reverse direction: any framework value without a case
-            // becomes Exterior.
+            // becomes Exterior. HasCounterpart tells such a value apart from Outline.
             var eicBoundaryType = RCD.Models.RCD.Enums.BoundaryType.Exterior;
             switch (cdfBoundaryType)
             {
